The setup in `init()` that builds the rainbow segments is harder to follow than it needs to be. It collects each segment's markers into a loosely typed UnityScript array kept as a class field. It then runs a second counter alongside the enumerator to work out the numbers. Each branch does the same cast, and the `pivot_` child is looked up twice per segment.

Please simplify this so the numbering and destruction rules can be read at a glance. The behaviour must not change: the same marker names, the same parents, the same destroyed helper objects and the same `v_temp` progression.

For each prefab in `trans`, `init()` instantiates a segment and places it at `v_temp`. It then reads the segment's `pivot_` position into `v_temp` and bumps `index_marker` by `grpMarker.childCount - 1`. Next it copies every child of `grp_Marker` into `markers`, a `UnityScript.Lang.Array` field. A second loop walks that array with a separate counter `j`, which starts at `index_marker` and decrements on every step. When `j == index_marker`, which only happens on the first element, the marker is destroyed. Every other marker is renamed `point_` plus `j` and moved under `root_marker`. After that the array is cleared, and `pivot_` is looked up again with `FindChild` so it can be destroyed along with `grp_Marker`.

Several things make this awkward. The buffer is a dynamically typed container stored on the instance, although it only lives for one iteration of the outer loop. That is why it needs the `markers.Clear()` at the end and the `new UnityScript.Lang.Array()` at the top of `init()`. Both branches start with the same `point = item as Transform`, and `point` is declared as null only to be assigned in each branch. The test `j == index_marker` is an indirect way of saying "the first marker of this segment". Hiding it behind a second counter makes a reader work out that `j` is simply `index_marker` minus the position. The double `FindChild("pivot_")` is a small repetition of the same kind.

The copy step itself is necessary and must stay. Setting `parent` to `root_marker` removes the child from `grp_Marker` immediately, while `Destroy` is deferred. Walking the live children and reparenting along the way would therefore shift the indices under the loop. So the markers still have to be collected first. I just want a plain `Transform[]` sized to `grpMarker.childCount` and filled with `GetChild(k)`, local to the segment. It is typed, it needs no clearing, and it lets the field and the UnityScript import go away entirely. The field is private and used only here, so nothing outside depends on it.

With the array indexed by `k`, the number for each marker is `index_marker - k`. The first marker is simply `k == 0`. This is exactly what `j` was, since `j` started at `index_marker` and went down by one per element. I keep the `if` inside the loop rather than destroying `markers[0]` up front. A `grp_Marker` with no children then still does nothing, as it does today, instead of throwing on an empty array. The single `Transform pivot` local serves both the `v_temp` read and the later `Destroy`.

I considered iterating with `foreach` over `grpMarker` directly and counting. That runs into the reparenting problem described above, so I rejected it. I also considered dropping the buffer by iterating backwards over the children. That would change the order in which names are assigned relative to child order, and the point of this work is not to touch behaviour.

The comment about `index_marker` running across segments stays true: that line is untouched, and its worked example still holds. Take a first segment with 4 markers. `index_marker` becomes 3. The old loop gives `j` = 3, 2, 1, 0, so the first marker is destroyed and the rest become `point_2`, `point_1` and `point_0`. The new loop gives `k` = 0, 1, 2, 3 and numbers 3 − k, which is the same three names with the first marker destroyed. The comment that explained `j` counting down needs rewording, since `j` no longer exists. It should now say the number counts down from `index_marker` as the markers are walked in child order.

Now consider two 4-marker pieces, which is the setup the component tests use. The second segment raises `index_marker` to 6. Under the old code `j` runs 6 to 3 and yields `point_5`, `point_4` and `point_3`. Under the new code 6 − k for k = 1 to 3 yields the same names. Together with the first segment that is `point_0` through `point_5` under `root_marker`. `root_marker` is still reparented under `root_rainbow` at the end, and the tests check both of these outcomes.

The existing test already pins the numbering and parenting. A useful addition would cover uneven segments such as 4 then 3 markers, asserting `point_0` through `point_4`. Another would confirm that a segment's first marker, its `pivot_` and its `grp_Marker` no longer exist after a frame.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class SnapRainbow : MonoBehaviour
@@ -26,8 +25,6 @@
 	
 	private int index_marker;
 	
-	private UnityScript.Lang.Array markers;
-	
 	public Transform root_marker;
 	
 	public Transform root_rainbow;
@@ -41,42 +38,34 @@
 	}
 	
 	public virtual void init() {
-		markers = new UnityScript.Lang.Array();
 		int index = 0;
 		while (index < trans.Length) {
 			Transform rainbow = (Transform)UnityEngine.Object.Instantiate(trans[index], Vector3.zero, Quaternion.identity);
 			rainbow.name = String.Concat("rainbow_", index_rainbow);
 			index_rainbow++;
 			rainbow.position = v_temp;
-			v_temp = rainbow.FindChild("pivot_").position;
+			Transform pivot = rainbow.FindChild("pivot_");
+			v_temp = pivot.position;
 			Transform grpMarker = rainbow.FindChild("grp_Marker");
 			// index_marker runs across segments: with 4 markers and then 3, it becomes 3 and then
 			// 5, so names continue point_2, point_1, point_0, then point_4, point_3.
 			index_marker += grpMarker.childCount - 1;
-			IEnumerator markerIterator = grpMarker.GetEnumerator();
-			while (markerIterator.MoveNext()) {
-				Transform marker = (Transform)markerIterator.Current;
-				markers.Add(marker);
+			// Copy the markers out first: moving them under root_marker changes grpMarker's children.
+			Transform[] markers = new Transform[grpMarker.childCount];
+			for (int k = 0; k < markers.Length; k++) {
+				markers[k] = grpMarker.GetChild(k);
 			}
-			int j = index_marker;
-			IEnumerator pointIterator = markers.GetEnumerator();
-			while (pointIterator.MoveNext()) {
-				object item = pointIterator.Current;
-				Transform point = null;
-				// Markers are walked in child order while j counts down; the first one of each
-				// segment is destroyed and not numbered.
-				if (j == index_marker) {
-					point = item as Transform;
-					UnityEngine.Object.Destroy(point.gameObject);
+			// Markers are walked in child order while the number counts down from index_marker;
+			// the first one of each segment is destroyed and not numbered.
+			for (int k = 0; k < markers.Length; k++) {
+				if (k == 0) {
+					UnityEngine.Object.Destroy(markers[k].gameObject);
 				} else {
-					point = item as Transform;
-					point.name = String.Concat("point_", j);
-					point.parent = root_marker;
+					markers[k].name = String.Concat("point_", index_marker - k);
+					markers[k].parent = root_marker;
 				}
-				j--;
 			}
-			markers.Clear();
-			UnityEngine.Object.Destroy(rainbow.FindChild("pivot_").gameObject);
+			UnityEngine.Object.Destroy(pivot.gameObject);
 			UnityEngine.Object.Destroy(grpMarker.gameObject);
 			rainbow.parent = root_rainbow;
 			index++;
